On the task complete panel, clicking the background while the opening animation plays does nothing, so players who have seen it many times must wait it out and then click again. A click during the animation should bring the panel straight to its final state with the rewards readable, without closing it. A click once everything has settled should close the panel, as it does today.

Today onClickBackground walks tweenScales and then tweenAlphas, and returns as soon as it finds one that is enabled on an object active in the hierarchy. Only when neither loop finds such a tween does it reach CloseGUI. The guard makes sense, because it stops a stray click from dismissing the rewards before they are readable, but the click itself is wasted. The player gets no response and has to guess when the panel starts listening.

The obvious shortcut is to drop the guard and close at once, but that loses exactly what it protects. I prefer to keep the same test for a playing tween and give the click something to do: finish what is playing, then stop there. The two loops are identical apart from the element type, and both types derive from UITweener, so a single helper taking UITweener[] can serve both and report whether it finished anything. Passing a TweenScale[] or TweenAlpha[] there is fine because the helper only reads the array.

To finish a tween I sample it at factor 1 with the finished flag set, disable it, and execute its onFinished delegates. Pushing the factor to the end and letting the next update complete it would still wait out any start delay, which direct sampling avoids. Running onFinished matters if the prefab chains parts of the panel through it; otherwise a skipped tween could leave a later part hidden. Whether the prefab does so still has to be checked. I assume these tweens play forward, so that factor 1 is their resting state; that is probably so for an opening animation. A looping tween on an active object blocks closing for as long as it runs; now the first click stops it at its end value.

Suppose a scale tween is at factor 0.4 and an alpha tween is also running. At present the click returns at the scale tween and nothing changes. With the new lines both jump to factor 1 and are disabled, the handler returns, and the next click finds nothing playing and closes the panel. If both are already disabled, the first click reaches CloseGUI, just as now. The two helper calls go into separate locals because joining them directly with || would short-circuit and leave the alpha tweens running after the scale tweens were finished.

Tweens on inactive objects are still passed over, so a part that becomes active later plays normally and can be skipped by another click. The header comment says Dispose rewinds and re-enables the tweens, so disabling them early should not affect the next opening. That comment also describes the click rule and has to change with it. A test should pin down that a click during playback finishes both kinds of tween and keeps the panel open, that the following click closes it, and that reopening plays the animation again.

@@ -1,8 +1,9 @@
 /*
  * Shows the reward summary for a completed task. A caller stores the task id and rewards through
  * UpdateTaskBonusInfo, and Init then draws the goal label and hands the non-zero property rewards
- * and the item rewards to a UICommonReward component. A click on the background closes the panel
- * only after every tween on it has finished. Dispose rewinds and re-enables those tweens so they
+ * and the item rewards to a UICommonReward component. A click on the background while tweens are
+ * playing jumps them to their end; a click after every tween on it has finished closes the panel.
+ * Dispose rewinds and re-enables those tweens so they
  * play again the next time the panel opens.
  */
 using System.Collections.Generic;
@@ -80,25 +81,37 @@
 
         void onClickBackground()
         {
-            foreach (TweenScale ts in tweenScales)
+            // Both calls must run, so that one click finishes the scale and alpha tweens together.
+            bool skippedScales = finishPlayingTweens(tweenScales);
+            bool skippedAlphas = finishPlayingTweens(tweenAlphas);
+            if (skippedScales || skippedAlphas)
             {
-                // NGUI tweens disable themselves when they finish, so an enabled tween on an
-                // active object is still playing and the click is ignored.
-                if (ts.gameObject.activeInHierarchy && ts.enabled)
-                {
-                    return;
-                }
-            }
-
-            foreach (TweenAlpha ta in tweenAlphas)
-            {
-                if (ta.gameObject.activeInHierarchy && ta.enabled)
-                {
-                    return;
-                }
+                return;
             }
 
             GUIManager.Instance.CloseGUI(GUIPanel.TaskComplete, false);
+        }
+
+        /// <summary>
+        /// Jumps every playing tween to its end and returns true if there was at least one.
+        /// </summary>
+        private bool finishPlayingTweens(UITweener[] tweens)
+        {
+            bool anyPlaying = false;
+            foreach (UITweener tween in tweens)
+            {
+                // NGUI tweens disable themselves when they finish, so an enabled tween on an
+                // active object is still playing.
+                if (tween.gameObject.activeInHierarchy && tween.enabled)
+                {
+                    anyPlaying = true;
+                    tween.Sample(1f, true);
+                    tween.enabled = false;
+                    // A skipped tween must still notify whatever waits for its end.
+                    EventDelegate.Execute(tween.onFinished);
+                }
+            }
+            return anyPlaying;
         }
 
         private void redraw()
